Code that holds this slot's parameters has no way to ask how many ways to win the slot has, because the figure is worked out privately while the reels are mapped. Make it readable from the parameters, and keep it in step with the view's shape so a displayed number cannot drift from the mapping.

The number of ways is a local variable inside DefineMapReels, computed as 3 to the power 5 and handed straight to WinLinesMapping. Nothing outside that method can read it, so a rules screen or a check that wants the figure has to repeat 243 by hand. The same 5 and 3 are also typed separately in ViewReelsSize. The comment there says that changing the size reshapes the mapping, but only the rectangle and view size would follow, not the ways.

I want one public read-only WaysCount, with the view's reels and rows as two named constants feeding both it and ViewReelsSize. Exposing a plain 243 would be shorter, but it would add a third copy of the same fact. Deriving the power from ViewReelsSize itself is another route, but two integer constants are simpler and keep the existing Pow call as it is. I prefer a computed property to a field assigned in the constructor: the base class probably calls the Define methods on its own schedule, and a property built on constants gives the right answer whenever it is read.

With the present shape, the size is 5 by 3 and the mapping receives 1 and 243; afterwards it receives the same two values, and WaysCount reads 243. If someone moves to four rows today by editing only the size, the view becomes 5 by 4 while the mapping still gets 243. With the constants, setting ViewRows to 4 gives a 5 by 4 view and 1024 ways in both places. Any slot-level reel and line counts set elsewhere would probably still need checking in such a move.

The builder module creates these parameters with no arguments, and that keeps working since the constructor is untouched. A test should pin WaysCount at 243 on a freshly built instance, and ideally confirm that the single reel mapping still covers the full 5 by 3 view.

@@ -21,9 +21,18 @@
         public override SceneVersion SceneVersion => SceneVersion.V2;
         /// <summary>
         /// DefineMapReels uses this both as the mapped rectangle and as the view size, so changing
-        /// it reshapes the mapping.
+        /// ViewReels or ViewRows reshapes the mapping.
         /// </summary>
-        protected override Monosyne.Size ViewReelsSize => new Monosyne.Size(5,3);
+        protected override Monosyne.Size ViewReelsSize => new Monosyne.Size(ViewReels, ViewRows);
+
+        // Shape of the view. ViewReelsSize and WaysCount both follow from these.
+        private const int ViewReels = 5;
+        private const int ViewRows = 3;
+
+        /// <summary>
+        /// Number of ways to win: the ways to take one of the view's rows on each of its reels.
+        /// </summary>
+        public int WaysCount => TelmeRia.Shared.Utils.Pow(ViewRows, ViewReels);
 
         public Slot276SlotParams() : base(-1, -1)
         {
@@ -61,11 +70,8 @@
         }
         protected override void DefineMapReels()
         {
-            // 3 raised to 5 gives 243, the number of ways to take one of 3 rows on each of 5
-            // reels.
-            var combinationsCount = TelmeRia.Shared.Utils.Pow(3, 5);
             ReelMappings.Add(
-                new MultiEngineReelMapping(new Monosyne.Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, combinationsCount) ,new AlwaysActiveEngineDetector()));
+                new MultiEngineReelMapping(new Monosyne.Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, WaysCount) ,new AlwaysActiveEngineDetector()));
         }
         public override ILineModel CreateLineModel(GameComponent scene, IResourceFactory resourceFactory)
         {
